When the simulated tracing lacks data that a jaw drag needs, the failure says almost nothing. A maxillary or upper soft-tissue point without a stored starting position ends in a bare missing-key error. The estimated positions of the two soft-tissue points fail with a null reference, or another generic error, when their reference landmark is absent or the line through it yields no point on the profile. Each of these failures should say which point is affected and which stored outline or landmark is missing, so that an incomplete tracing can be corrected. Tracings with complete data must behave as they do now.

The drag code in this class depends on data gathered earlier: dictionaries of original positions keyed by GUID, stored profiles, and landmarks on the cephalometry. When a piece is absent, these lines do stop, but the exception they raise describes the mechanism and not the data. Someone reading it learns that a key or an object was missing and has to work back to the anatomical point. The need here is for better messages, because going on with a guessed position would be worse than stopping.

The first group is the lookups of original positions. TransformMaxilar reads point A through the indexer on vals, then reads every maxillary point it does not skip the same way inside its loop. The loop over _puntosBlandosPerfilSuperior does the same for the upper soft tissue. All three raise KeyNotFoundException when the entry is missing. On .NET Framework the standard text does not even contain the key, and on newer runtimes it contains the key but not the set of positions that was being searched.

Take a ContornoMaxilar dictionary with no entry for c67c271c-891e-4d19-bb50-21643d138ea6. Today the assignment to AGuid throws that generic error. With the new lookup the same statement throws KeyNotFoundException with the text "The stored ContornoMaxilar has no original position for point c67c271c-891e-4d19-bb50-21643d138ea6, so it cannot be placed." If the entry is there, say at (120, 80), both forms give AGuid the value (120, 80), and the translation of A is computed from the same number.

I keep KeyNotFoundException for these lookups on purpose. The existing comment above the maxillary loop already states it as the contract, and any handler higher up that catches that type keeps working. Only the message changes. The comment does speak of the indexer throwing, which stops being true, so I reword it to say that the error names the point.

The second group is the two fallbacks that estimate a soft-tissue point. When the requested point is null, GetPuntoBBlandoPostion fetches the reference point 9ed7c70d-681f-41ce-9f1d-09a5cc3de2d9 and reads Position straight from the result, and GetPuntoABlandoPostion does the same with point A. The method's own null test on bBPoint shows that GetPuntoByGuid can return null, yet the second call is not tested. If both points are absent, the result today is a NullReferenceException, which mentions neither. The new text gives both GUIDs: the one that was asked for and the one that was meant to stand in for it.

The other weak spot in those methods is reading the script's answer. The cast of dic["ResultPoint"] assumes that the key is present and holds a PuntoBoo. A missing key gives KeyNotFoundException, a value of another type gives InvalidCastException, and a null gives a NullReferenceException. To a user these are all one situation: the horizontal line gave no usable point on the profile. I turn them into one InvalidOperationException that names the wanted point and the stored profile. A returned dictionary that is itself null falls under the same check.

For a normal result nothing moves. If the script returns a PuntoBoo with PuntoX 212 and PuntoY 300, the present code builds the point (212, 300), and so does the new code. I test the type with is and then cast, so the success path keeps the conversion it already uses. What the script returns when the line misses the profile still has to be checked. If it hands back a PuntoBoo with odd coordinates, this check lets it through as before, and I do not want to invent a rule for judging coordinates here.

The two obvious alternatives are worse. Skipping a point with no original position would let the drag finish with that landmark left behind while the outline has moved, and a tracing that is quietly wrong is more dangerous than an error. Returning the reference point's own position when no intersection is found has the same flaw, since a hard-tissue location would pass for a soft-tissue one. Wrapping the whole drag in a catch would lose the GUID that makes the message useful. Small private helpers keep the wording in one place for each kind of failure.

One limitation stays. In the maxillary method the outline is assigned before the loop runs, so a missing entry found inside the loop still leaves the outline and any earlier points already updated. Checking everything beforehand would be a separate change in behaviour. Other parts of the controller call TransformMaxilar with only a transform, and the dental drags call RedrawUpperTissue directly. Signatures do not change, so those calls compile as they are. The fallbacks do change exception type, so it is worth checking that no caller relies on catching NullReferenceException, though that is improbable.

Tests should pin down each failure separately. Removing one entry from the stored maxillary or upper-profile positions should give KeyNotFoundException containing that GUID and the name of the set. Removing a soft-tissue point together with its reference should give InvalidOperationException containing both GUIDs. An empty script result should name the wanted point and the profile. One case with complete data should confirm that a drag and both estimates still give the same coordinates as today.

@@ -74,7 +74,7 @@
             Point sella = GetPuntoFromLocalList(_puntosMaxilares, "0dc0843c-6dc5-4106-8295-79d077793414").Position;
             DistinctivePointEntity pointA = GetPuntoFromLocalList(_puntosMaxilares, "c67c271c-891e-4d19-bb50-21643d138ea6");
             var vals = (Dictionary<string, Point>)Treatment.Values[VTOValueType.ContornoMaxilar];
-            Point AGuid = vals["c67c271c-891e-4d19-bb50-21643d138ea6"];
+            Point AGuid = GetPosicionOriginal(vals, "c67c271c-891e-4d19-bb50-21643d138ea6", VTOValueType.ContornoMaxilar);
 
             // When A itself is dragged it has already moved. Only another sender needs A moved by
             // the transform.
@@ -95,13 +95,13 @@
 
             // The sender, point A and the point with the other skipped GUID are left alone,
             // because they are already placed. Every other point must have an entry in vals, or
-            // the indexer throws KeyNotFoundException.
+            // the lookup throws a KeyNotFoundException that names the point.
             foreach (DistinctivePointEntity p in _puntosMaxilares)
             {
                 if (p == sender || p.BoundTaxonomyElement.Guid.ToString() == "5531c3ad-5cfc-4886-9233-0458fc6b5c44" || p.BoundTaxonomyElement.Guid.ToString() == "c67c271c-891e-4d19-bb50-21643d138ea6")
                     continue;
 
-                Point onecephP = vals[p.BoundTaxonomyElement.Guid.ToString()];
+                Point onecephP = GetPosicionOriginal(vals, p.BoundTaxonomyElement.Guid.ToString(), VTOValueType.ContornoMaxilar);
                 Transform t = null;
                 GetTransform(transforms, onecephP, ref t, true);
 
@@ -195,7 +195,7 @@
             // Every point in the list must have a key in vals.
             foreach (var p in _puntosBlandosPerfilSuperior)
             {
-                Point pposition = vals[p.BoundTaxonomyElement.Guid.ToString()];
+                Point pposition = GetPosicionOriginal(vals, p.BoundTaxonomyElement.Guid.ToString(), VTOValueType.ContornoPorfilSuperior);
                 Transform tr = null;
                 GetTransform(shiftPerfil, pposition, ref tr, true);
 
@@ -353,7 +353,8 @@
         /// <summary>
         /// Returns the soft-tissue point's position when it exists. Otherwise it intersects a
         /// horizontal line through the fallback point with the mandibular profile. The fallback
-        /// point must exist, or reading its Position throws NullReferenceException.
+        /// point must exist and its line must give a point on the profile, or an
+        /// InvalidOperationException says which of the two failed.
         /// </summary>
         private Point GetPuntoBBlandoPostion(string guid, Cephalometry vtoCeph)
         {
@@ -361,7 +362,7 @@
             Point ret;
             if (bBPoint == null)
             {
-                Point pogn = GetPuntoByGuid("9ed7c70d-681f-41ce-9f1d-09a5cc3de2d9", vtoCeph).Position;
+                Point pogn = GetPuntoReferencia("9ed7c70d-681f-41ce-9f1d-09a5cc3de2d9", guid, vtoCeph).Position;
                 var dic = new Dictionary<string,object>();
                 // The line runs from the point to the same point 50 units to the right. For
                 // example, (200,300) gives the line to (250,300), which makes it horizontal at the
@@ -374,8 +375,7 @@
                 // The script reads E1, R1, NCorte and IsReversed from the dictionary and returns
                 // the intersection under ResultPoint.
                 Scripts.Execute(dic, "NPuntoCorte(E1,R1,NCorte,IsReversed)", out dic);
-                var punto = (PuntoBoo)dic["ResultPoint"];
-                ret = new Point(punto.PuntoX, punto.PuntoY);
+                ret = ReadPuntoCorte(dic, guid, VTOValueType.PerfilMandibular);
             }
             else
                 ret = bBPoint.Position;
@@ -393,7 +393,7 @@
             Point ret;
             if (aBPoint == null)
             {
-                Point a = GetPuntoByGuid("c67c271c-891e-4d19-bb50-21643d138ea6", vtoCeph).Position;                
+                Point a = GetPuntoReferencia("c67c271c-891e-4d19-bb50-21643d138ea6", guid, vtoCeph).Position;
                 var dic = new Dictionary<string,object>();
                 dic.Add("R1", new Recta(new PuntoBoo(a.X, a.Y), new PuntoBoo(a.X + 50, a.Y)));
                 dic.Add("E1", new PointCollection(Treatment.Values[VTOValueType.DesplazamientoPerfilSuperior] as List<Point>));
@@ -402,14 +402,53 @@
                 dic.Add("NCorte", 1);
 
                 Scripts.Execute(dic, "NPuntoCorte(E1,R1,NCorte,IsReversed)", out dic);
-                var punto = (PuntoBoo)dic["ResultPoint"];
-                ret = new Point(punto.PuntoX, punto.PuntoY);
+                ret = ReadPuntoCorte(dic, guid, VTOValueType.DesplazamientoPerfilSuperior);
             }
             else
                 ret = aBPoint.Position;
 
             return ret;
         }    
+
+        /// <summary>
+        /// Returns a point's stored original position, or reports the point and the stored set.
+        /// </summary>
+        private static Point GetPosicionOriginal(Dictionary<string, Point> vals, string guid, VTOValueType contorno)
+        {
+            Point original;
+            if (!vals.TryGetValue(guid, out original))
+                throw new KeyNotFoundException(string.Format(
+                    "The stored {0} has no original position for point {1}, so it cannot be placed.", contorno, guid));
+
+            return original;
+        }
+
+        /// <summary>
+        /// Returns the landmark that stands in for a missing point, or reports both as missing.
+        /// </summary>
+        private DistinctivePointEntity GetPuntoReferencia(string guidReferencia, string guid, Cephalometry vtoCeph)
+        {
+            DistinctivePointEntity referencia = GetPuntoByGuid(guidReferencia, vtoCeph);
+            if (referencia == null)
+                throw new InvalidOperationException(string.Format(
+                    "Point {0} is missing, and so is point {1}, which is needed to estimate it.", guid, guidReferencia));
+
+            return referencia;
+        }
+
+        /// <summary>
+        /// Reads the intersection left by the script, or reports the point and the profile.
+        /// </summary>
+        private static Point ReadPuntoCorte(Dictionary<string, object> dic, string guid, VTOValueType perfil)
+        {
+            object resultado;
+            if (dic == null || !dic.TryGetValue("ResultPoint", out resultado) || !(resultado is PuntoBoo))
+                throw new InvalidOperationException(string.Format(
+                    "Point {0} is missing and could not be estimated: no intersection with the stored {1}.", guid, perfil));
+
+            var punto = (PuntoBoo)resultado;
+            return new Point(punto.PuntoX, punto.PuntoY);
+        }
 
         /// <summary>
         /// Reference lines are unit segments from the origin, along X when horizontal and along Y
